The content provider tests only check a value provider built from a string, and only through its Formats property and a successful GetValue. A provider made from a GValue of another type is never exercised. Nothing checks its storable formats, or what happens when a caller asks for a type it does not hold. The bytes provider gets all of this already. The value-based provider should be covered to the same depth: every format accessor, a second value type, and the error raised when a caller asks a value provider for the wrong type.

Today the only value-based case is `ProvidesAValueIntoAValueOfItsType`. It wraps the string "hello" in a GValue, builds a provider with `NewForValue`, and checks that `Formats` prints as "gchararray". It then checks that `GetValue` into a string-typed value returns true and copies "hello". The bytes test reads all four format accessors: `Formats`, `RefFormats()`, `StorableFormats` and `RefStorableFormats()`. The value test reads only the first. The only GetValue failure test, `GetValueOfATypeNotProvidedThrowsGdksError`, uses a bytes provider. So the path where a value provider turns down a value of a foreign type is never run.

That matters because a value provider behaves differently from a bytes provider. It copies the stored value only when the requested value has the same GType. Otherwise it probably falls back to the base class, which raises "Cannot provide contents as" followed by the requested type name. Nothing pins that down for a value provider. A second value type is also worth covering, so the tests do not depend on strings alone, since string values are the GType most likely to get special handling.

For the string value provider I read the other three format accessors next to `Formats` and expect each to print "gchararray". The storable formats are probably not overridden by the value provider, so they fall back to the formats. That is the same behaviour the bytes test shows, where all four print "text/plain". The existing comment about gchararray stays true. I add a short comment explaining why the storable formats match.

I add a new fact for an integer. `new GObject.Value(42)` selects the int overload because 42 is an int literal. The provider made from it should print its formats as "gint". `GetValue` into a value created with `GObject.Type.Int` should return true and leave 42 readable through `GetInt()`. In the same test, asking this provider to fill a string value should throw `GLib.GException` with "Cannot provide contents as gchararray". That is the same text the bytes test expects, because the message names the type asked for, not the provider's type.

The mirror case goes into `GetValueOfATypeNotProvidedThrowsGdksError` itself, since that test is about refusals. After the bytes assertion, a string value provider is asked to fill an int value. It should throw with "Cannot provide contents as gint". This separates two possible sources of the name in the message: the requested type, or the provider's own type. With a bytes provider and a string request, the requested type gives "gchararray" while the provider holds "text/plain", so the present test tells them apart only for bytes, not for a value provider. With a string provider and an int request, the requested type gives "gint" and the provider's type would give "gchararray". I name the exception variable `mismatch` so it does not clash with the existing `error` local.

I considered writing a value provider's contents to a stream with `WriteMimeTypeAsync`, as the bytes test does. That would rely on whichever serializers GDK registers for a given mime type, which this file does not control, so the outcome is less certain than a plain GetValue. I also prefer not to add a union or other provider kind the file never touches. The change stays on the two value types and the accessors the file already uses.

Edge cases: every new GObject.Value and provider is declared with `using var`, as in the rest of the file, so nothing leaks between tests. The refusal assertions compare the whole message, as the existing bytes test does, not just part of it. No existing assertion is loosened, and the bytes and empty-provider tests are left as they are. The header comment lists the kinds of provider covered, so it now mentions integer values and reading values of the wrong type.

Concrete expectations: a provider of Value(42) prints its formats as "gint", and GetValue into an Int value yields true and 42. Asking it for a string throws "Cannot provide contents as gchararray". A provider of Value("hello") prints "gchararray" from all four format accessors. Asking it for an Int value throws "Cannot provide contents as gint". Before this change none of these outcomes except the first "gchararray" is checked anywhere.

@@ -1,6 +1,7 @@
 /*
- * Checks GdkContentProvider through the Gdk wrappers: providers made from bytes, from a GValue or
- * with no content, their formats, reading a value, the content-changed signal, and the
+ * Checks GdkContentProvider through the Gdk wrappers: providers made from bytes, from a string or
+ * integer GValue or with no content, their formats, reading a value of their own type and refusing
+ * one of another type, the content-changed signal, and the
  * asynchronous write of a mime type to a stream.
  */
 using Xunit;
@@ -35,10 +36,35 @@
 			// GetValue copies the string into a value of that type and returns true.
 			using var provider = Gdk.ContentProvider.NewForValue(text);
 			using var formats = provider.Formats;
+			using var refFormats = provider.RefFormats();
+			using var storable = provider.StorableFormats;
+			using var refStorable = provider.RefStorableFormats();
 			Assert.Equal("gchararray", formats.ToString());
+			// The storable formats fall back to the formats, so all four name the same GType.
+			Assert.Equal("gchararray", refFormats.ToString());
+			Assert.Equal("gchararray", storable.ToString());
+			Assert.Equal("gchararray", refStorable.ToString());
 			using var value = new GObject.Value(GObject.Type.String);
 			Assert.True(provider.GetValue(value));
 			Assert.Equal("hello", value.GetString());
+		}
+
+		[Fact]
+		public void ProvidesAnIntegerValueOnlyAsAnInteger()
+		{
+			using var number = new GObject.Value(42);
+			// An integer value is offered as the GType gint, and GetValue fills a value of that
+			// type with the same number.
+			using var provider = Gdk.ContentProvider.NewForValue(number);
+			using var formats = provider.Formats;
+			Assert.Equal("gint", formats.ToString());
+			using var value = new GObject.Value(GObject.Type.Int);
+			Assert.True(provider.GetValue(value));
+			Assert.Equal(42, value.GetInt());
+			// A string value is not a gint, so asking for one throws with the wanted type's name.
+			using var text = new GObject.Value(GObject.Type.String);
+			var error = Assert.Throws<GLib.GException>(() => provider.GetValue(text));
+			Assert.Equal("Cannot provide contents as gchararray", error.Message);
 		}
 
 		[Fact]
@@ -51,6 +77,13 @@
 			// GLib.GException with GDK's message.
 			var error = Assert.Throws<GLib.GException>(() => provider.GetValue(value));
 			Assert.Equal("Cannot provide contents as gchararray", error.Message);
+			// A string value provider likewise can't fill an integer value, and the message names
+			// the type that was asked for rather than the one it holds.
+			using var text = new GObject.Value("hello");
+			using var valueProvider = Gdk.ContentProvider.NewForValue(text);
+			using var number = new GObject.Value(GObject.Type.Int);
+			var mismatch = Assert.Throws<GLib.GException>(() => valueProvider.GetValue(number));
+			Assert.Equal("Cannot provide contents as gint", mismatch.Message);
 		}
 
 		[Fact]
